Each page-turning zone of a book already reports its bounding rectangle to UI Automation, but it does not offer a clickable point taken from that rectangle, nor does a zone without any area count as offscreen. Clients that drive the pointer need both. A zone with area should report its centre as the clickable point, and a zone without area should report itself as offscreen.

The zone peer answers GetBoundingRectangleCore by asking _bookPeer for the rectangle that belongs to _zone, so it knows exactly where the zone lies. It does not use that knowledge for the two related questions a pointer-driven client asks: where to click, and whether there is anything to click. Both answers are inherited from the base peer, which probably knows nothing about a zone because the rectangle is only fetched here. The book peer creates four of these zones, TopLeft, BottomLeft, TopRight and BottomRight, and all four share the gap.

I derive both answers from GetBoundingRectangleCore instead of asking _bookPeer for new data. That keeps the clickable point in the same coordinate system as the rectangle the client already receives, and the two cannot drift apart if the book peer changes how it computes zones. The centre is the natural choice, because it is the point furthest from the edges and stays inside any rectangle with area. A point at the outer corner would be closer to where a reader grabs a page, but it would lie on the boundary and would need a separate rule for each zone name.

The edge case is a zone without area, for example before layout has run. Rect.Empty has a width and height of negative infinity, so arithmetic on it would give a useless point. Testing that Width and Height are both greater than zero covers Rect.Empty, zero-sized rectangles and NaN sizes in one condition. In that case GetClickablePointCore falls back to the base answer, so such a zone keeps the point it reports today, while IsOffscreenCore returns true. When the zone has area, IsOffscreenCore still defers to the base, so any offscreen state the base detects is kept. Both overrides need the same condition, so it belongs in one small private helper.

Take a zone whose rectangle starts at 100, 200 and is 40 wide and 30 high. Today the bounding rectangle is reported correctly, but the clickable point is whatever the base peer returns, unrelated to those numbers as far as this class is concerned. With the change the point is 120, 215, and the offscreen answer remains the base one. For a rectangle at 100, 200 with width 0 and height 30, the offscreen answer today is again the base one; afterwards it is true, and the clickable point is still the base value.

Point and Rect come from the same namespace on each platform, so no new import is needed for either build. The base must already implement both members for this concrete class to compile under WPF, so calling them through base should be safe; it still has to be checked that the base does not seal them. A test should pin down the centre for a zone with area, the offscreen result for an empty and for a zero-width rectangle, and that the bounding rectangle itself is unchanged.

@@ -53,6 +53,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the zone is off the screen.
+        /// </summary>
+        /// <returns>True if the zone has no area, or if the base peer 
+        /// reports it as off the screen; otherwise, false.</returns>
+        protected override bool IsOffscreenCore()
+        {
+            return !HasArea(GetBoundingRectangleCore()) || base.IsOffscreenCore();
+        }
+
+        /// <summary>
         /// Returns the string that identifies the class name for this element.
         /// </summary>
         /// <returns>The class name for the element, as returned by the 
@@ -96,6 +106,28 @@
         }
 
         /// <summary>
+        /// Gets a point within the zone that can be clicked with a pointing device.
+        /// </summary>
+        /// <returns>The center of the bounding rectangle, or the point given by 
+        /// the base peer if the zone has no area.</returns>
+        protected override Point GetClickablePointCore()
+        {
+            Rect bounds = GetBoundingRectangleCore();
+            if (!HasArea(bounds))
+            {
+                return base.GetClickablePointCore();
+            }
+
+            return new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+        }
+
+        // Rect.Empty has a negative width and height, so it has no area either.
+        private static bool HasArea(Rect bounds)
+        {
+            return bounds.Width > 0 && bounds.Height > 0;
+        }
+
+        /// <summary>
         /// Presses the <see cref="C1BookZoneAutomationPeer"/> control.
         /// </summary>
         void IInvokeProvider.Invoke()
